The test helpers for return data can only read or change one field at a time, and only fields the standard wage-earner return already holds. A test cannot add a field the form page writes only in some cases, or leave one out to see how the services react. Reading several fields decodes the return again for each one. When a field is missing, the failure is a bare "no matching element" that gives neither the field asked for nor the fields present. The helpers should read every field at once, change several at once (adding any that are missing), drop a field, and fail with a message that names the field.

The helpers at the end of the support class treat a return as the form page writes it: XML with one `entidad` full of `propiedad` elements, keyed by `claveinformativa`, all encoded with `Base64Converter`. `Declaracion` builds a fixed wage-earner return. `Valor` decodes it and takes the first property with the key. `CambiarValor` decodes it, sets the first matching property's value and encodes it again. That is enough for the present tests. The signing test reads four keys by calling `Valor` once per key, and the same test lowers key 103 with one `CambiarValor` call.

The gaps come from the shape of these two methods. Both search with `First` over `Descendants("propiedad")`, so a key the return does not hold throws `InvalidOperationException` with the generic LINQ message "Sequence contains no matching element". Nothing in it names the key or the return's contents, so a test that mistypes a key has to be debugged by hand. There is also no way to put a key into a return that does not already have it. `Declaracion` writes exactly fourteen keys: 1, 2, 3, 4, 100, 103, 28, 24001, 34, 37, 43, 48, 49 and 50. Any other field the services might look at cannot be set. Finally, there is no way to take a key out, which is what a test of the services' handling of an incomplete return needs.

I want one path for reading and writing the encoded document. That means a private reader (decode, then `XDocument.Parse`), a private writer (`documento.ToString()`, then encode), and a lookup that returns the first matching property or nothing. On top of the lookup sits a strict variant that throws when the key is absent. The public helpers become thin: `Valor` reads through the strict lookup, and `CambiarValor` reads, sets through the strict lookup and writes. Their results do not change. The parse, the first-match rule and the `ToString` serialisation are the same operations as before, only gathered in one place.

For the missing-key failure I keep the exception type, `InvalidOperationException`, so anything that today expects `CambiarValor` or `Valor` to throw on an absent key still sees the same kind of exception. Only the message changes. It names the requested key and lists the keys the return holds, in document order. For the standard return and key 999 it reads "The return holds no key 999; it holds 1, 2, 3, 4, 100, 103, 28, 24001, 34, 37, 43, 48, 49, 50." Today the same call gives only "Sequence contains no matching element". The file has no `using System;`, so that import and `System.Collections.Generic` for the dictionary types are part of the change.

Reading several keys becomes a method that returns an `IDictionary<string, string>` of every key and its value, from one decode. Where several entities hold the same key, I keep the first value, because that is what `Valor` returns. A test comparing the dictionary against `Valor` therefore never sees a disagreement. A property without a `claveinformativa` attribute is skipped rather than added under a null key, which `Dictionary` would reject anyway. I do not promise any order for the dictionary, since `Dictionary` does not guarantee one. Tests should index it by key.

Changing several keys takes an `IDictionary<string, string>` and sets each key the way `CambiarValor` does, on the first matching property. The difference is that an absent key is not an error here. It is appended as a new `propiedad` to the first `entidad`. If a return somehow has no `entidad`, it goes under the root instead. I considered making `CambiarValor` itself lenient, but that would turn a mistyped key in an existing test into a silent addition, and the test would then check something other than what it means to. Keeping the single-key helper strict and the bulk helper additive lets each caller choose, and it keeps today's callers exactly as they are.

Dropping a key goes through the strict lookup, so removing a key the return lacks fails with the same descriptive message instead of doing nothing. It removes only the first matching property. That matches the first-match rule everywhere else. In the single-entity returns `Declaracion` builds, it means the key is gone entirely.

`Declaracion` is changed to encode through the same writer by wrapping its `declaracion` element in an `XDocument`. `XDocument.ToString()` writes the document's content without an XML declaration, so the Base64 text stays the same as what `XElement.ToString()` produces today. The services' stand-in and the local repository should see no difference. This is worth pinning in a test by comparing the decoded text with what callers expect. I update its summary to say that the fields can be changed afterwards with the helpers below it.

Here is one example. Take `Declaracion(RfcFisica, "2025")`. `Valor(d, "103")` gives "1500.00" before and after. `CambiarValor(d, "103", "1.00")` gives the same Base64 as today. `CambiarValores(d, { "103": "1.00", "999": "5" })` gives a return whose 103 is "1.00" and whose `entidad` ends with a new property 999 holding "5". Reading that result with the new dictionary helper gives fifteen entries, and entry "3" is the RFC. `QuitarValor(d, "48")` gives a return with thirteen keys, and `Valor` on the result for 48 now throws with the message that lists those thirteen.

There are edge cases to note. A dictionary given to the bulk change with a key repeated under different cases is just two different keys, because matching is ordinal on the attribute's text, as it is now. A null value for a key the return already holds throws through `XElement.Value`, while for a key the return lacks it becomes an empty element. That is probably acceptable, since the empty-string placeholders `Declaracion` already writes are the way to express an empty field. An empty dictionary returns the return re-encoded, which for these documents equals the input.

Tests for the helpers themselves should pin the following. `Valor` and `CambiarValor` give today's results. The missing-key message contains the requested key. The bulk change both modifies and appends. Removal really leaves the key out. The dictionary agrees with `Valor` for every key. The existing repository and services tests need no change, because every signature they call keeps its parameters and results.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// A wage-earner's return as the form page writes it (Base64).
+        /// A wage-earner's return as the form page writes it (Base64); its fields are read,
+        /// changed, added or dropped afterwards with the helpers below.
         /// </summary>
         internal static string Declaracion(string rfc, string ejercicio, string impuesto = "1500.00")
         {
@@ -99,19 +102,98 @@
             XElement entidad = new XElement("entidad", new XAttribute("id", "1"));
             for (int i = 0; i < valores.Length; i += 2)
                 entidad.Add(new XElement("propiedad", new XAttribute("claveinformativa", valores[i]), valores[i + 1]));
-            return Base64Converter.EncodeBase64(new XElement("declaracion", entidad).ToString());
+            return Escribir(new XDocument(new XElement("declaracion", entidad)));
         }
 
+        /// <summary>
+        /// The value of a key of the return; the first one when several entities hold it.
+        /// </summary>
         internal static string Valor(string declaracion, string clave)
         {
-            return XDocument.Parse(Base64Converter.DecodeBase64(declaracion)).Descendants("propiedad").First(p => (string)p.Attribute("claveinformativa") == clave).Value;
+            return Propiedad(Leer(declaracion), clave).Value;
         }
 
+        /// <summary>
+        /// Every key of the return with its value, read at once; a key held by several
+        /// entities keeps its first value, as <see cref="Valor"/> reads it.
+        /// </summary>
+        internal static IDictionary<string, string> Valores(string declaracion)
+        {
+            Dictionary<string, string> valores = new Dictionary<string, string>();
+            foreach (XElement propiedad in Leer(declaracion).Descendants("propiedad"))
+            {
+                string clave = (string)propiedad.Attribute("claveinformativa");
+                if (clave != null && !valores.ContainsKey(clave))
+                    valores.Add(clave, propiedad.Value);
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// The return with one key, which it must already hold, set to another value.
+        /// </summary>
         internal static string CambiarValor(string declaracion, string clave, string valor)
         {
-            XDocument documento = XDocument.Parse(Base64Converter.DecodeBase64(declaracion));
-            documento.Descendants("propiedad").First(p => (string)p.Attribute("claveinformativa") == clave).Value = valor;
+            XDocument documento = Leer(declaracion);
+            Propiedad(documento, clave).Value = valor;
+            return Escribir(documento);
+        }
+
+        /// <summary>
+        /// The return with several keys set at once; a key the return lacks is added to its
+        /// first entity, so fields the form page writes only in some cases can be put in.
+        /// </summary>
+        internal static string CambiarValores(string declaracion, IDictionary<string, string> valores)
+        {
+            XDocument documento = Leer(declaracion);
+            XElement entidad = documento.Descendants("entidad").FirstOrDefault() ?? documento.Root;
+            foreach (KeyValuePair<string, string> valor in valores)
+            {
+                XElement propiedad = Buscar(documento, valor.Key);
+                if (propiedad != null)
+                    propiedad.Value = valor.Value;
+                else
+                    entidad.Add(new XElement("propiedad", new XAttribute("claveinformativa", valor.Key), valor.Value));
+            }
+            return Escribir(documento);
+        }
+
+        /// <summary>
+        /// The return without a key, as when the form page leaves a field out; the key must be
+        /// held, and only its first occurrence goes.
+        /// </summary>
+        internal static string QuitarValor(string declaracion, string clave)
+        {
+            XDocument documento = Leer(declaracion);
+            Propiedad(documento, clave).Remove();
+            return Escribir(documento);
+        }
+
+        private static XDocument Leer(string declaracion)
+        {
+            return XDocument.Parse(Base64Converter.DecodeBase64(declaracion));
+        }
+
+        private static string Escribir(XDocument documento)
+        {
             return Base64Converter.EncodeBase64(documento.ToString());
+        }
+
+        private static XElement Buscar(XDocument documento, string clave)
+        {
+            return documento.Descendants("propiedad").FirstOrDefault(p => (string)p.Attribute("claveinformativa") == clave);
+        }
+
+        /// <summary>
+        /// The first property with the key; a key the return lacks fails naming it and the keys
+        /// the return holds.
+        /// </summary>
+        private static XElement Propiedad(XDocument documento, string clave)
+        {
+            XElement propiedad = Buscar(documento, clave);
+            if (propiedad == null)
+                throw new InvalidOperationException("The return holds no key " + clave + "; it holds " + string.Join(", ", documento.Descendants("propiedad").Select(p => (string)p.Attribute("claveinformativa"))) + ".");
+            return propiedad;
         }
     }
 }
